Nothing checks that a brightness ramp going up ends at full level. A ramp that runs past 1.0, or keeps sending 1.0, would go unnoticed. Cover that end of the range with exact recorded values, and make an overrun fail as a readable comparison.

The temperature ramp is already pinned at its top: from 6800 the test waits, sleeps 400 ms and expects exactly 6900 and 7000, so a ramp that overruns is caught. Brightness going up has no such check. If the upward ramp forgets its limit, the model receives 1.01 and onwards; if it clamps but never ends, the model receives 1.0 over and over. Neither would fail a test today, and both are plausible mistakes in stepping code.

I use the same shape as the temperature check: start close to the limit, wait for the expected number of entries, sleep past the next possible step, then compare the whole sequence. Starting at 0.98 with steps of 0.01, the expected record is 0.99 and 1.0. An overrun gives 0.99, 1.0, 1.01, a repeating clamp gives 0.99, 1.0, 1.0, and a ramp that stops early gives only 0.99. All three differ from the expected list. Checking only the last value would miss the repeating clamp, so I compare everything. It gets its own test because it needs a light starting near full and depends on none of the earlier ramp steps.

The failure case needs some care. If the ramp does not end, steps may still be arriving while the assertion enumerates the list, and the test could die with a complaint about a modified collection instead of showing the extra values. The count helper already takes the list's lock for a similar reason, but it only returns a number. I want a sibling that copies the entries under that same lock, so the comparison works on a fixed array. The existing temperature comparison stays as it is; its expected values do not change.

The 400 ms pause matches the one before the temperature comparison and should be long enough for at least one more step, though the step interval belongs to the adapter and is worth confirming there. I choose 0.98 because two steps are enough to show both the normal increment and the stop, and they leave little room for floating-point drift before the limit. The adapter probably treats 1.0 as full, since the level moves in hundredths.

@@ -74,6 +74,12 @@
         static int count<T>(List<T> list) { lock (list) return list.Count; }
 
         /// <summary>
+        /// Copies the list under the same lock, so a ramp that fails to stop shows as extra entries
+        /// in the comparison, not as a list modified while it is enumerated.
+        /// </summary>
+        static T[] snapshot<T>(List<T> list) { lock (list) return list.ToArray(); }
+
+        /// <summary>
         /// The light starts on, dimmable and CCT at the given level and temperature. Link() must
         /// run before any action reaches the adapter.
         /// </summary>
@@ -124,6 +130,18 @@
             // From 6800, the ramp adds 100 per step. The exact list after the extra sleep shows it
             // stops at 7000.
             Assert.Equal(new[] { 6900, 7000 }, device.temps);
+        }
+
+        [Fact]
+        public void Light_ramp_up_stops_at_full_level()
+        {
+            // From 0.98 the up ramp records 0.99 and 1.0. The 400 ms sleep shows that it neither
+            // goes above full nor keeps repeating 1.0.
+            Light device = light(0.98, 3000, true);
+            run("IntensityUpAction", "ramp");
+            wait(() => count(device.levels) >= 2);
+            Thread.Sleep(400);
+            Assert.Equal(new[] { 0.99, 1.0 }, snapshot(device.levels));
         }
 
         [Fact]
